The two 14.25-point captions on the splash window, lblCodeksLink and lblFentevo, each spell out the same appearance settings separately, so restyling one can easily miss the other. Keep their shared look defined once, with the splash window looking exactly as it does today.

InitializeComponent sets up lblCodeksLink and lblFentevo with the same run of six assignments: AutoSize, Font, Location, Name, Size and TabIndex. Two of those are really one decision written twice. AutoSize is true for both, and the Font is the same five-argument constructor call, Microsoft Sans Serif at 14.25 points, regular, with character set 238. The other four differ only in their values. Nothing ties the two font lines together, so someone who changes the size on one caption can leave the other behind without any warning.

I want a small private static method that takes the label and the four things that vary, and applies the common style itself. A shared local Font variable would remove one constructor call but still leave the repeated assignments, and both labels would then hold the same Font object; with the method each label keeps its own instance, as now. I leave Text out of the method, so the wording of each caption stays a plain assignment beside its label. The label that follows these two is not part of the pair, so I leave it alone.

The properties must be set in the same order as before, with Font ahead of Size and Text last, so that auto-sizing has no reason to behave differently. For lblCodeksLink the present lines give location 196, 149, size 190 by 24 and tab index 11; the call passes those same values and the method assigns them unchanged. For lblFentevo it is 195, 115, then 132 by 24 and tab index 10, again identical either way. The Name strings are passed as literals too, so looking up either control by name still works.

The one cost is that the visual form designer probably does not follow a call to a custom method inside InitializeComponent, so it is worth checking whether anyone still opens this form there. The callers only construct the splash window, show it, report progress and dispose of it, and none of that is touched. A test could construct the form and pin both labels' font, location, name and tab index.

@@ -50,6 +50,17 @@
             base.Dispose(disposing);
         }
 
+        // Applies the look shared by the small captions; only the arguments differ between them.
+        private static void SetUpCaption(Label label, string name, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SplashScreenForm));
@@ -64,22 +75,12 @@
             // 
             // lblCodeksLink
             // 
-            lblCodeksLink.AutoSize = true;
-            lblCodeksLink.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
-            lblCodeksLink.Location = new Point(196, 149);
-            lblCodeksLink.Name = "lblCodeksLink";
-            lblCodeksLink.Size = new Size(190, 24);
-            lblCodeksLink.TabIndex = 11;
+            SetUpCaption(lblCodeksLink, "lblCodeksLink", new Point(196, 149), new Size(190, 24), 11);
             lblCodeksLink.Text = "http://www.vendor.example";
             // 
             // lblFentevo
             // 
-            lblFentevo.AutoSize = true;
-            lblFentevo.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
-            lblFentevo.Location = new Point(195, 115);
-            lblFentevo.Name = "lblFentevo";
-            lblFentevo.Size = new Size(132, 24);
-            lblFentevo.TabIndex = 10;
+            SetUpCaption(lblFentevo, "lblFentevo", new Point(195, 115), new Size(132, 24), 10);
             lblFentevo.Text = "© Example Vendor Ltd.";
             // 
             // lblBlocker
